A quest row carries six numbered step start texts, but each can only be reached by its own field name. Code that knows the current step as a number has to write its own six-way branch to find the text to show. Let callers ask for a step's start text ID by number, from a row or by quest ID, with a harmless result when there is none.

The row class holds the start texts as separate integers, `m_Step_Start_String_ID_01` to `m_Step_Start_String_ID_06`. That suits filling the row from columns but not reading it: a step is naturally a number at run time, and nothing on the row turns a number into one of these fields. Any code that shows the text for the current step must spell out all six names, and each such place can get the numbering or the out-of-range case wrong in its own way. The mapping belongs next to the fields.

I add `GetStepStartStringID(int _Step)` to `_Data` as a plain switch. Replacing the six fields with an array would be tidier, but they are public and other code may read them by name, so they stay exactly as they are. Keeping an array beside them would store the same numbers twice, and the two could drift apart if someone assigned a field later. A switch reads the live field every time and costs nothing in storage. The step counts from 1, because the suffixes run from 01 to 06 and a zero-based argument would invite off-by-one mistakes.

For a step outside 1 to 6 I return 0 instead of throwing. An integer field that was never assigned is also 0, so "no such step" and "no text for this step" look alike to the caller, who in both cases has nothing to show. It also lets a caller start at 1 and go up until it gets 0. The limit of that idiom is a row with a gap: if step 2 is 0 and step 3 is set, the walk ends at step 2, though asking for step 3 directly still works.

Some callers hold a row already: the quest manager picks one by random position through `GetDataIndex`. Others may hold only the quest ID, so the table class gets a method of the same name taking the ID and the step. It goes through `GetData`, which hands back null for an unknown ID, and turns that null into 0. I reuse `GetData` so that an unknown ID keeps being handled in one place. Both methods are purely additive, so existing callers compile and behave as before.

Take a row whose first two start texts are 701 and 702 and whose other four are 0. Today a caller with step 2 in a variable has no member to pass it to and must branch to `m_Step_Start_String_ID_02` itself. With the new method, step 2 gives 702, step 3 gives 0 because the field is 0, and steps 0 and 7 give 0 through the default case. A test should use six distinct values and check every step, since a swapped case is the likeliest slip, then check 0 and 7, and finally check that an ID missing from the table gives 0 and does not fail on a null row.

@@ -80,6 +80,19 @@
     }
 
     /// <summary>
+    /// Start string ID of one step of a quest, with _Step counted from 1. Returns 0 when the quest
+    /// ID is not in the table, which GetData logs, or when the quest has no string for that step.
+    /// </summary>
+    public int GetStepStartStringID(int _ID, int _Step)
+    {
+        _Data data = GetData(_ID);
+        if (data == null)
+            return 0;
+
+        return data.GetStepStartStringID(_Step);
+    }
+
+    /// <summary>
     /// Walks the map counting entries, so the lookup is linear. An Index that is negative or at
     /// least the entry count returns null without logging. Index 2 returns the third entry
     /// enumerated.
@@ -124,5 +137,25 @@
         public  int   m_Step_Ing_String_ID;
         public  int   m_Step_End_String_ID;
 
+        /// <summary>
+        /// Start string ID of a step, counted from 1 as in the field names. A step outside 1 to 6
+        /// returns 0, the same value an unfilled field holds, so a caller can count up until 0.
+        /// </summary>
+        public int GetStepStartStringID(int _Step)
+        {
+            switch (_Step)
+            {
+                case 1: return m_Step_Start_String_ID_01;
+                case 2: return m_Step_Start_String_ID_02;
+                case 3: return m_Step_Start_String_ID_03;
+                case 4: return m_Step_Start_String_ID_04;
+                case 5: return m_Step_Start_String_ID_05;
+                case 6: return m_Step_Start_String_ID_06;
+
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
